Pages that immediately move on to another URL, through a script or meta redirect, a consent bounce or a tracking hop, show a visible close-and-reopen of the loading overlay. Each hop closes the overlay and then builds and shows a brand-new one a moment later. That is wasted work on the path every story load takes, and it flickers. A load that hands straight over to a follow-up navigation should keep the overlay it already has. The overlay should close once the chain settles. Failed loads should still close it at once and go to the poor-network page as they do today.

Every page load in this view runs through two handlers. OnNavigating sets isPopupVisible and, if it was false, creates a new PopupPage and shows it. OnNavigated closes currentPopup, clears the flag and the field, and then routes to "PoorNetworkPage3" if the result is not Success. The flag already merges several Navigating events that arrive before a single Navigated. It does nothing for the other common shape, where one load finishes and the next begins right away.

In that shape the sequence is Navigating(A), Navigated(A, Success), Navigating(B), Navigated(B). Today Navigated(A) awaits CloseAsync and resets isPopupVisible to false. Navigating(B) then finds the flag false and constructs a second PopupPage, which inflates its layout again, and shows it. A page that bounces twice pays for three popups. The user sees the overlay vanish, the half-loaded intermediate page flash, and the overlay return. The PopupPage construction and the show/close round trips are the expensive parts, and they repeat on the hottest path of this screen.

I want a successful Navigated to stop closing immediately. It should wait for a short grace period and close only if no newer navigation has started in the meantime. To track "newer", I add a counter that OnNavigating increments on every event, including events that reuse an already open popup. Navigated records the counter before it waits and compares afterwards. If the value moved, a later load has taken over the popup, and that load's own Navigated will close it, so this handler returns without touching it. If the value is unchanged, the existing close block runs exactly as it does now.

The code suggests some alternatives. Keeping one PopupPage instance and showing it again for each load would avoid the construction cost. It depends on the toolkit popup being reopenable after CloseAsync, and I don't want to rely on that. Extending the isPopupVisible guard alone cannot help, because by the time Navigating(B) arrives the flag has already been reset. A counter is the smallest state that lets a pending close recognise that it is stale.

Here is a worked example with the 250 ms grace period. Navigating(A) moves the counter to 1 and shows popup #1. Navigated(A, Success) captures 1 and waits. Navigating(B) arrives 100 ms later, moves the counter to 2, sees isPopupVisible still true, and creates nothing. When the first wait ends, 1 does not equal 2, so that handler returns. Navigated(B) captures 2, waits, finds no change, and closes popup #1. That is one popup where today there are two. For a plain single load, Navigating moves the counter to 1, Navigated waits 250 ms, and the popup closes. The only cost is that the overlay, and the refresh indicator if it is spinning, linger a quarter of a second longer than now.

Failures stay as they are. The wait happens only when e.Result is Success. Cancel, Timeout and Failure go straight to the existing close block and then to ShowErrorPopup, so the comment about routing after the popup is closed remains true. Suppose a failure arrives while a successful Navigated is still waiting. The failure closes the popup and nulls currentPopup. The earlier handler then wakes with an unchanged counter, fails the isPopupVisible && currentPopup != null check, and does nothing. The early return sits inside the try, so the finally still clears refreshView.IsRefreshing for every Navigated. During a bounce chain the refresh spinner may stop a little early, while the popup keeps covering the page, which is acceptable. If the page disappears during the wait, the handlers are detached, but the pending continuation still closes the popup it owns. That is the behaviour I want.

Both handlers probably run on the main thread, and the continuation after Task.Delay resumes on the captured context. A plain int is therefore enough, and I need no interlocked access. Task.Delay needs System.Threading.Tasks, so I add that import. The isPopupVisible summary also gets a clause noting that the flag now spans back-to-back loads inside the grace window.

A test should drive the handlers with Navigating, Success, Navigating, Success, with the second Navigating arriving inside the grace period. It should assert that only one PopupPage is shown and that it is closed exactly once. A second case should give a single Failure and check that the popup closes immediately and the poor-network route is requested.

@@ -7,6 +7,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
 using System;
+using System.Threading.Tasks;
 using Solsavex.PopUp;
 
 namespace Solsavex.Views;
@@ -15,10 +16,20 @@
 {
     /// <summary>
     /// Stays true from the first Navigating event until Navigated closes the popup, so several
-    /// Navigating events in one load share a single popup.
+    /// Navigating events in one load, and loads that follow each other within the close grace
+    /// period, share a single popup.
     /// </summary>
     private bool isPopupVisible = false;
     private Popup? currentPopup;
+
+    /// <summary>
+    /// Bumped on every Navigating event. A successful Navigated waits briefly before closing the
+    /// popup and only closes it if no newer navigation has started in the meantime, so a page that
+    /// immediately bounces on to another URL keeps the popup it already has instead of closing it
+    /// and inflating a new PopupPage for the next hop.
+    /// </summary>
+    private int navigationGeneration;
+    private const int PopupCloseGraceMs = 250;
 
     public NewStories(string url)
     {
@@ -61,6 +72,9 @@
     {
         try
         {
+            // Every navigation, including one that reuses the open popup, supersedes any close
+            // that an earlier Navigated event is still waiting to perform.
+            navigationGeneration++;
             if(!isPopupVisible)
             {
                 // The flag is set before the main-thread callback is queued, so a second quick
@@ -81,6 +95,19 @@
     {
         try
         {
+            if(e.Result == WebNavigationResult.Success)
+            {
+                // Hold the popup for a short grace period. If another Navigating event arrives
+                // meanwhile (a redirect or script-driven hop), that load keeps using this popup
+                // and its own Navigated event closes it instead.
+                int generation = navigationGeneration;
+                await Task.Delay(PopupCloseGraceMs);
+                if(generation != navigationGeneration)
+                {
+                    return;
+                }
+            }
+
             if(isPopupVisible && currentPopup != null)
             {
                 await MainThread.InvokeOnMainThreadAsync(async () => {
